After a long interaction is refused because another object is in the way, the ability refuses every further attempt until a fixed time has passed. A player who steps aside or turns towards a clear target straight away, which is the natural reaction, is still locked out, and the button seems dead.

Let designers configure how far a character must move, and how far its aim must turn, for a new attempt to be allowed before the wait is over. Either should be enough by itself. Both must be off by default, so that existing characters keep today's wait unchanged.

The cooldown in `CanStartAbility` is a single comparison: if `m_LastFailedInteractTime + m_PreventReinteractTime` is greater than `Time.time`, the method returns false. The only thing remembered about a refused attempt is when it happened. Both refusal branches, the one that logs that the object is blocked or surpassed and the one that handles a misleading closer hit, set that timestamp and return false.

The wait makes sense while the player stands still with the button held, because the same attempt would most likely be refused again for the same reason. It makes much less sense once the player has reacted. These refusals are about geometry: something else lies too close to the target. The cure is to step sideways or look elsewhere, and the present check cannot tell that this has happened. It punishes the corrected attempt exactly as it punishes the repeated one.

Shortening `m_PreventReinteractTime` is the obvious alternative, and it needs no code. But it weakens the wait for the player who has not moved, which is the case it exists for. Tying the wait to the particular object that blocked the path is another possibility, but then detection would have to run before the cooldown could be judged, and the early return would lose its point as a cheap way out. Comparing the character's current placement with its placement at the refusal keeps the check at the top of the method and costs a distance and an angle at most.

I want two settings, `m_ReinteractMoveDistance` and `m_ReinteractTurnAngle`, because stepping aside and looking away are separate reactions and a designer may want only one of them to count. For movement I use `m_Transform.position`. For turning I use `m_Ray.direction` and not the character's forward, since the ray is probably what the detection further down is built from, and a change of pitch should count as well as a change of heading. Whether that ray is refreshed before each attempt is something I still have to check in the base ability; if it were stale, the angle would stay at zero and only the movement setting would help.

Take a wait of 2 seconds, a refusal at time 10 with the character at the origin, and a new attempt at time 10.5 from (1, 0, 0). Today 10 + 2 is 12, which is greater than 10.5, so the attempt is refused. With a move distance of 0.5, the time comparison is still true, but the character is 1 unit from where it was refused, so the early return is skipped and detection runs. With the move distance left at 0 and the turn angle at 0, the new helper returns false and the attempt is refused just as now.

Turning works the same way. With a turn angle of 30 degrees and the character on the same spot, aiming 45 degrees away from the refused direction lets the attempt through at 10.5, while a 10 degree drift of the camera does not. Both comparisons are inclusive, so reaching the configured value exactly is enough. Values of zero or below switch the respective setting off; without that guard, a distance of 0 would always be satisfied and the cooldown would silently disappear.

The time, position and direction have to be recorded together, otherwise the comparison could use a placement from an older refusal. As there are two refusal branches, I put the recording into one small method, `RecordFailedInteract`, and call it from both. The reposition test sits behind the time comparison with a short-circuiting and, so the stored vectors are never consulted once the wait has run out.

I deliberately do not clear the timestamp when a reposition lets an attempt through. If that attempt is refused too, the new placement is recorded and a fresh wait starts from there. If the player instead returns to the old spot within the original wait, the old refusal applies again, which is right because the situation is the one that was just refused. A side effect of enabling the settings is that detection, and the log message that goes with a refusal, can run more often while the player moves about.

The summary on `m_PreventReinteractTime` says that start is blocked for the whole duration, which stops being the full truth, so it has to mention the two exceptions. `PlaceObjectInteractable` and `RevivePlayer` each hold a `LongInteract` reference; the additions are a pair of protected fields and private members, so nothing they can already use changes name or shape. Characters saved without the new values should probably load them as zero, which is the off state.

A test should pin down four cases inside the wait: both settings at zero with a large move stays refused, a move at or beyond the distance passes the cooldown, a smaller move does not, and a sufficient turn without any movement passes. One more case should refuse twice from different spots and confirm that the second spot is the one compared against. Passing the cooldown only means that detection runs, so the test scene needs a clear interactable target for the result to become true.

@@ -21,10 +21,23 @@
     protected bool m_StartLongInteractingAbility = true;
 
     /// <summary>
-    /// Start is blocked while the time since m_LastFailedInteractTime is below this duration.
+    /// Start is blocked while the time since m_LastFailedInteractTime is below this duration, unless
+    /// m_ReinteractMoveDistance or m_ReinteractTurnAngle lifts the block early.
     /// </summary>
     [Tooltip("The amount of time that needs to pass before re-interacting is possible after a failed attempt")]
     [SerializeField] protected float m_PreventReinteractTime;
+
+    /// <summary>
+    /// Measured from the position of the character at the last failed attempt.
+    /// </summary>
+    [Tooltip("The distance the character has to move after a failed attempt to re-interact before the time has passed. Set to 0 to disable")]
+    [SerializeField] protected float m_ReinteractMoveDistance;
+
+    /// <summary>
+    /// Measured in degrees from the look direction at the last failed attempt.
+    /// </summary>
+    [Tooltip("The angle the look direction has to turn after a failed attempt to re-interact before the time has passed. Set to 0 to disable")]
+    [SerializeField] protected float m_ReinteractTurnAngle;
     private DevourInput m_PlayerInput;
     private Opsive.UltimateCharacterController.Character.Abilities.Generic m_GenericAbility;
     private RevivePlayer m_RevivePlayerAbility;
@@ -33,6 +46,8 @@
     private GameUI m_GameUI;
     private Survival m_Survival;
     private float m_LastFailedInteractTime;
+    private Vector3 m_LastFailedInteractPosition;
+    private Vector3 m_LastFailedInteractDirection;
 
     /// <summary>
     /// Initialize the default values.
@@ -104,8 +119,9 @@
             return false;
         }
 
-        // Do not do anything if the time since the last failed interaction is still too recent
-        if (m_LastFailedInteractTime + m_PreventReinteractTime > Time.time)
+        // Do not do anything if the time since the last failed interaction is still too recent,
+        // unless the character has moved or turned far enough for this to count as a new attempt.
+        if (m_LastFailedInteractTime + m_PreventReinteractTime > Time.time && !HasRepositionedSinceFailedInteract())
         {
             return false;
         }
@@ -184,7 +200,7 @@
                             #region debug
                             Debug.DrawLine(end, otherHit.point, Color.magenta);
                             #endregion
-                            m_LastFailedInteractTime = Time.time;
+                            RecordFailedInteract();
                             return false;
                         }
                         
@@ -201,7 +217,7 @@
                             #region debug
                             Debug.DrawLine(end, otherHit.point, Color.magenta);
                             #endregion
-                            m_LastFailedInteractTime = Time.time;
+                            RecordFailedInteract();
                             return false;
                         }
                     }
@@ -225,6 +241,33 @@
     }
 
     /// <summary>
+    /// Remembers when and from where an interaction attempt failed.
+    /// </summary>
+    private void RecordFailedInteract()
+    {
+        m_LastFailedInteractTime = Time.time;
+        m_LastFailedInteractPosition = m_Transform.position;
+        m_LastFailedInteractDirection = m_Ray.direction;
+    }
+
+    /// <summary>
+    /// Has the character moved or turned far enough since the last failed attempt to try again early?
+    /// </summary>
+    /// <returns>True if one of the enabled reinteract thresholds has been reached.</returns>
+    private bool HasRepositionedSinceFailedInteract()
+    {
+        // A threshold of 0 is disabled and must not count as reached.
+        if (m_ReinteractMoveDistance > 0 &&
+            Vector3.Distance(m_Transform.position, m_LastFailedInteractPosition) >= m_ReinteractMoveDistance)
+        {
+            return true;
+        }
+
+        return m_ReinteractTurnAngle > 0 &&
+               Vector3.Angle(m_Ray.direction, m_LastFailedInteractDirection) >= m_ReinteractTurnAngle;
+    }
+
+    /// <summary>
     /// Starts the LongInteracting Generic Ability.
     /// </summary>
     private void StartGenericAbility()
